The terminator and free-space-point get/set pairs are documented piecemeal, each comment pointing at its partner. Three of their DispIds are written in decimal beside 0x17, which hides that the four form one run. Document each pair once and write the ids consistently in hex, with no change in behaviour.

Today the four point members near the top of the interface read awkwardly. SetTerminator's comment explains its five values by referring to GetTerminator. GetTerminator then has its own comment about how the out parameters are filled. SetFreeSpacePoint's comment describes what GetFreeSpacePoint hands back, and GetFreeSpacePoint itself has none. So the description of each pair is split across two places and partly repeated.

The DispIds are a second problem. SetTerminator, GetTerminator and SetFreeSpacePoint use DispId(20), DispId(22) and DispId(21). Right after them, GetFreeSpacePoint uses DispId(0x17), and the next two members use 0x18 and 0x19. Read together, it is not obvious that 20, 21, 22 and 0x17 form the unbroken run 0x14 to 0x17, or that the setters come before the getters in that run.

I want one summary per pair, placed above the setter, covering both directions. For the terminator pair it says what both methods carry: the object as an IDispatch pointer, an x, y, z point and a key-point flag. It also keeps the existing remark that the runtime fills the out parameters and that TerminatorObj comes back as a plain object to cast or use dynamically. The free-space pair gets the same treatment in one sentence. I considered moving every getter next to its setter in DispId order. I reject that because the DispId sequence interleaves the two pairs, so the setter-then-getter pairing is easier to read. The interface's own summary also notes that member order does not matter for dispatch.

The one real risk is changing a DispId, which that summary warns against. So the hex literals must equal the old decimals exactly: 20 is 0x14, 21 is 0x15 and 22 is 0x16. For example, today DispIdAttribute.Value on SetTerminator is 20, and with DispId(0x14) it is still 20. GetTerminator stays at 22 as 0x16. Signatures, marshalling attributes and parameter names do not change, so callers such as the collection's AddByTerminator path are unaffected. A reflection test that reads DispIdAttribute on these four methods and expects 20, 22, 21 and 23 would pin this down.

@@ -44,24 +44,22 @@
         double DatumAreaSize { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
         
         /// <summary>
-        /// Takes the same five values that GetTerminator returns, all passed in. The object goes as
-        /// an IDispatch pointer alongside one x, y, z point and a flag.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(20)]
+        /// SetTerminator sends and GetTerminator returns the same five values: the terminator object
+        /// as an IDispatch pointer, one x, y, z point and a key-point flag. On the way back the
+        /// runtime fills every out parameter from the invoke result, and TerminatorObj arrives as a
+        /// plain object that the caller must cast or use dynamically.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x14)]
         void SetTerminator([In, MarshalAs(UnmanagedType.IDispatch)] object TerminatorObj, [In] double x, [In] double y, [In] double z, [In] bool keyPoint);
 
-        /// <summary>
-        /// The runtime fills every out parameter from the invoke result. TerminatorObj arrives as a
-        /// plain object that the caller must cast or use dynamically.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(22)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x16)]
         void GetTerminator([MarshalAs(UnmanagedType.IDispatch)] out object TerminatorObj, out double x, out double y, out double z, out bool keyPoint);
 
         /// <summary>
-        /// A three-coordinate setter whose values GetFreeSpacePoint hands back through out
-        /// parameters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(21)]
+        /// SetFreeSpacePoint sends three coordinates and GetFreeSpacePoint hands the same three back
+        /// through out parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x15)]
         void SetFreeSpacePoint([In] double x, [In] double y, [In] double z);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x17)]
